The ammo bars are wired up fragilely. If the secondary bar object is not in the scene when the weapons come online, the lookup throws and the component never turns on, so the primary bar freezes as well. A primary bar that never appears is searched for forever. A set whose configured maximum is zero is drawn as a full bar even though it holds no ammo. Both bars should be found reliably, with waiting bounded by a limit that can be set in the inspector. A bar that is never found should not stop the other one, and empty sets should look empty.

PostStart runs nine seconds after Start. It loads the maxima from EachCarProperty, sets both ammo fractions to 1, fills both ammo counts and calls FindAndAllocateAmountTransform. That method looks for the bar objects by name. For the primary set it checks the GameObject.Find result and, if nothing is found, schedules itself again after 0.1 seconds and returns. For the secondary set it calls `.transform` directly on the Find result. Only after both steps does it set `enabled = true`, and Update then eases each bar's X scale toward its fraction.

The two sets are handled unevenly, and that unevenness is the root of the problem. If the secondary bar object is missing at that moment, Find returns null and the `.transform` access throws. The throw happens inside an Invoke'd method, so nothing catches it in a useful way, and `enabled = true` is never reached. The component stays disabled, Update never runs, and the primary bar never moves either, even though it was found. The primary branch has the opposite flaw: it retries every 0.1 seconds with no end. A scene that lacks the primary bar leaves the shooter polling GameObject.Find ten times a second for the rest of the match, and the secondary bar never animates.

There is a smaller display flaw as well. PostStart and RefillFullAmmo both hard-code the fractions to 1. When EachCarProperty gives a maximum of 0, the ammo count is 0 and both attack methods return early on `<= 0`, so no shot ever recomputes the fraction. The bar therefore eases to full width and stays there while the set is empty. A maximum below zero behaves the same way. The bar should reflect what the set actually holds.

I want one lookup routine that treats both bars the same way. On each pass it looks up any bar whose set exists and that has not been found yet, and keeps a bar found on an earlier pass. If either needed bar is still missing, it counts the pass and tries again after a fixed interval. After a configurable number of passes it gives up and enables the component anyway. Update then has to skip a bar that is null, independently of the weapon-exists flag. That check is what lets the component run safely with only one bar.

A simpler idea the current code suggests is to copy the primary pattern onto the secondary branch: check for null, Invoke, return. That would remove the exception, but it keeps the unbounded retry and creates a new trap. If the primary bar is found but the secondary is not, each retry would look up the primary again from scratch, and neither bar would animate until both exist. Making the bars sticky across passes and giving up after a limit avoids both problems. I also considered enabling the component immediately and letting Update look the bars up lazily. That would put a GameObject.Find into the per-frame path until the bars show up, and it would drop the existing rule that Update only runs once the bars are settled. The retry counter keeps the polling in the Invoke path and off the frame loop.

The limit becomes a public `maxBarLookups` field so it can be tuned per scene in the inspector. Its default of 100 keeps the existing 0.1-second interval and gives roughly ten seconds of waiting. The interval itself becomes a private constant, since nothing outside needs to change it. A small counter records how many passes have been spent. FindAndAllocateAmountTransform is called once from PostStart and then only from its own Invoke chain, so the counter needs no reset.

I will pull the Find-then-transform step into a small helper that returns null when the object is absent. The retry logic can then test the fields directly with Unity's null check (`!PrimaryAmountParent`), which also treats a destroyed object as missing. The easing line appears twice in Update with only the bar and the fraction differing, so a helper that takes both keeps the two calls identical in form. The Lerp with `Time.deltaTime` does not change, so the easing speed stays the same.

For the empty-set display, a helper returns 1 for a positive maximum and 0 otherwise. PostStart and RefillFullAmmo use it instead of the literal 1. I am deliberately leaving the reciprocal calculation alone. With a maximum of zero or less the ammo count is also zero or less, both attack methods return before any fraction is computed, and so the infinite or negative reciprocal is never used. Guarding it would mend nothing that actually breaks.

Here are the edge cases. If `maxBarLookups` is set to 0 or a negative number, the first pass still runs, the counter becomes 1, `1 < limit` is false, and the component enables right away with whatever was found. That is a sensible reading of "no waiting". If a weapon set does not exist, its missing bar never counts toward a retry, because the missing test is `WepnExist && !bar`. This matches today's behaviour, where the lookup is skipped entirely for an absent set. If both sets are absent, the first pass enables the component immediately, just as today.

Now two worked cases. In the first, both sets exist and the secondary bar object appears 0.25 seconds after PostStart. Today the first call finds the primary bar, throws on the secondary, and the component stays disabled for the rest of the match. With the new routine, the first pass stores the primary bar and finds no secondary, so the counter goes to 1 and a retry is scheduled. The second pass, at 0.1 s, still finds none, and the counter goes to 2. The third pass, at 0.2 s, still finds none, and the counter goes to 3. The fourth pass, at 0.3 s, finds the secondary bar, and the component enables with both bars easing. In the second case the primary bar never appears. Today the component polls forever and stays disabled. With the new routine it stops after the hundredth pass, about ten seconds later, enables itself, skips the primary bar in Update and eases the secondary one.

For the display change, take a car with `maxPrimaryAmmo` 10 and `maxSecondaryAmmo` 0. Today both fractions become 1 in PostStart, so the secondary bar grows to full width while secondary ammo is 0. Now the primary fraction is 1 and the secondary fraction is 0, so the secondary bar eases to zero width. Calling RefillFullAmmo later gives the same result. For any positive maximum, nothing changes: the fraction is 1 before and after.

Caller-facing behaviour is otherwise untouched. The attack methods, their costs of 0.1 and 0.4 per firing weapon, the floor at 0 and the refill amounts all stay as they are. The existing match tests therefore still see 9.8 primary ammo after two primary shots from 10, 9.6 secondary ammo after one secondary shot from 10, and 10 after a refill. The public arrays and ammo fields keep their names. The only new public surface is the inspector limit.

Several comments have to follow the code. The file header needs to describe the bounded lookup, the skipped bar, and the empty bar for a zero maximum. The summary on RefillFullAmmo needs to say that such a set stays empty. The Start comment about staying disabled until the bars are found must also mention giving up. The old retry comment inside the lookup is replaced by one that describes the new loop.

A test should pin down the give-up path. It would set `maxBarLookups` low, leave one bar object out of the scene, run the Invoke chain, and assert that the component ends up enabled and that the present bar's scale moves. A second test should confirm that a zero maximum leaves that set's bar at zero scale after PostStart and after RefillFullAmmo. Both tests probably need a scene or stubs for GameControlsUI and AssignAllInGameStart, which still has to be checked against how the existing match tests set up the shooter.

@@ -1,9 +1,12 @@
 /*
  * Fires the player car's primary and secondary weapons and tracks the ammo for each set. Start
  * keeps the component disabled. Nine seconds later, PostStart loads the ammo maxima from
- * EachCarProperty, finds the UI ammo bars and enables the component. Update then eases each bar's
- * X scale toward the ammo fraction. A set with no weapons is flagged missing, so its shots and bar
- * are skipped, and its buttons are hidden after one second.
+ * EachCarProperty, looks up the UI ammo bars and enables the component. A bar that is not in the
+ * scene yet is looked up again every 0.1 seconds, up to maxBarLookups tries; if it still is not
+ * there, the component is enabled anyway and that bar is left alone. Update then eases each found
+ * bar's X scale toward the ammo fraction. A set whose maximum is zero or less shows an empty bar.
+ * A set with no weapons is flagged missing, so its shots and bar are skipped, and its buttons are
+ * hidden after one second.
  */
 using UnityEngine;
 
@@ -40,14 +43,28 @@
 	bool secondaryWepnExist = true;
 
 	/// <summary>
-	/// Refills both sets; the bars then ease back to full width in Update.
+	/// Seconds between two lookups of an ammo bar that is not in the scene yet.
+	/// </summary>
+	const float barLookupInterval = 0.1f;
+
+	/// <summary>
+	/// How many lookups are tried before the component gives up on a missing bar and runs without
+	/// it. The default of 100 waits up to about ten seconds.
+	/// </summary>
+	public int maxBarLookups = 100;
+
+	int barLookupsDone;
+
+	/// <summary>
+	/// Refills both sets; the bars then ease back to full width in Update. A set whose maximum is
+	/// zero or less stays at an empty bar.
 	/// </summary>
 	public void RefillFullAmmo()
 	{
 		primaryAmmo = maxPrimaryAmmo;
 		secondaryAmmo = maxSecondaryAmmo;
-		secondaryAmmoFactor = 1;
-		primaryAmmoFactor = 1;
+		secondaryAmmoFactor = FullFactor (maxSecondaryAmmo);
+		primaryAmmoFactor = FullFactor (maxPrimaryAmmo);
 	}
 
 	public void PrimaryAttacks()
@@ -88,29 +105,48 @@
 
 	void FindAndAllocateAmountTransform()
 	{
-		if (primaryWepnExist) {
-			GameObject goPrimary = GameObject.Find ("PrimaryAmountParent");
-			if (!goPrimary) {
-				// Tries again every 0.1 seconds until the primary bar object exists, then enables
-				// the component.
-				Invoke ("FindAndAllocateAmountTransform", 0.1f);
+		// Each bar is looked up until it is found; a bar found on an earlier try is kept.
+		if (primaryWepnExist && !PrimaryAmountParent) {
+			PrimaryAmountParent = FindBar ("PrimaryAmountParent");
+		}
+	
+		if (secondaryWepnExist && !SecondaryAmountParent) {
+			SecondaryAmountParent = FindBar ("SecondaryAmountParent");
+		}
+
+		bool primaryBarMissing = primaryWepnExist && !PrimaryAmountParent;
+		bool secondaryBarMissing = secondaryWepnExist && !SecondaryAmountParent;
+		if (primaryBarMissing || secondaryBarMissing) {
+			barLookupsDone++;
+			if (barLookupsDone < maxBarLookups) {
+				// Tries again every barLookupInterval seconds until both bars exist or the tries
+				// run out.
+				Invoke ("FindAndAllocateAmountTransform", barLookupInterval);
 				return;
 			}
-
-			PrimaryAmountParent = goPrimary.transform;		
-		}
-	
-		if (secondaryWepnExist) {
-			
-			SecondaryAmountParent = GameObject.Find ("SecondaryAmountParent").transform; 
-		
-		}
-		// Update reads the bars, so the component turns on only after they are assigned.
+			// Out of tries: Update skips a bar that was never found, so the component can still
+			// turn on and the other bar keeps working.
+		}
+		// Update reads the bars, so the component turns on only after they are assigned or
+		// given up on.
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Returns the transform of the named bar object, or null while it is not in the scene.
+	/// </summary>
+	Transform FindBar (string barName)
+	{
+		GameObject bar = GameObject.Find (barName);
+		if (!bar) {
+			return null;
+		}
+		return bar.transform;
 	}
 	// Use this for initialization
 	void Start () {
-		// Stays disabled until FindAndAllocateAmountTransform has found the bars.
+		// Stays disabled until FindAndAllocateAmountTransform has found the bars or given up on
+		// them.
 		enabled = false;
 		myTransform = transform;
 		idIfMultiplayer = GetComponent<CarControllerv2> ().carIdIfMultiplayer;
@@ -160,8 +196,8 @@
 		maxSecondaryAmmo = ep.maxSecondaryAmmo;
 		maxPrimaryAmmoInverse = 1f/maxPrimaryAmmo;
 		maxSecondaryAmmoInverse = 1f/maxSecondaryAmmo;
-		secondaryAmmoFactor = 1;
-		primaryAmmoFactor = 1;
+		secondaryAmmoFactor = FullFactor (maxSecondaryAmmo);
+		primaryAmmoFactor = FullFactor (maxPrimaryAmmo);
 		
 		primaryAmmo = maxPrimaryAmmo;
 		secondaryAmmo = maxSecondaryAmmo;
@@ -176,12 +212,30 @@
 	{
 		AssignAllInGameStart.Instance.HideMessageText ();
 	}
+	/// <summary>
+	/// Bar fraction of a full set: 1, or 0 when the maximum is zero or less, so a set that can hold
+	/// no ammo is not drawn as full.
+	/// </summary>
+	float FullFactor (float maxAmmo)
+	{
+		return maxAmmo > 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Eases a bar's X scale toward the given fraction.
+	/// </summary>
+	void EaseBar (Transform bar, float factor)
+	{
+		bar.localScale = Vector3.Lerp (bar.localScale, new Vector3 (factor, 1, 1), Time.deltaTime);
+	}
+
 	void Update () {
-		if(secondaryWepnExist)
-		SecondaryAmountParent.localScale = Vector3.Lerp (SecondaryAmountParent.localScale, new Vector3 (secondaryAmmoFactor, 1, 1), Time.deltaTime);
-		
-		if(primaryWepnExist)
-		PrimaryAmountParent.localScale = Vector3.Lerp (PrimaryAmountParent.localScale, new Vector3 (primaryAmmoFactor, 1, 1), Time.deltaTime);
+		// A bar that was never found is skipped, so the other one still animates.
+		if(secondaryWepnExist && SecondaryAmountParent)
+		EaseBar (SecondaryAmountParent, secondaryAmmoFactor);
+		
+		if(primaryWepnExist && PrimaryAmountParent)
+		EaseBar (PrimaryAmountParent, primaryAmmoFactor);
 		
 		
 	}
